The interior cells of a DataMatrix grid come from a random source that callers cannot control, so two calls with the same rows and columns can give two different grids. That makes it impossible to compare output between runs, or to rebuild a grid that showed a problem.

Let a caller supply an optional integer seed, both when constructing a DataMatrixGenerator and when using the static Create call. The same seed and dimensions should give the same grid every time, including on repeated calls to one generator. Callers that give no seed should keep today's behaviour.

CreateModules allocates a row-major char array of width times height and then makes its random source with a bare new Random(). Nothing the caller passed in reaches that line. The comment above it says as much: the interior cells differ between calls even for the same rows and columns. The top row and the first cell of each later row get a fixed value, so the variation is confined to the interior, but that is enough to make two grids unequal.

The need follows from that. Anyone who wants to check a grid against an earlier one, or look again at a particular grid, has no handle on it. The generator keeps name, text, rows and columns, and none of these influences the random source. What is missing is one more piece of input that does, and it has to be available both on the constructor and on the static Create, since Create builds its own generator and would otherwise offer no way to pass it.

I keep the seed in a nullable int field. A plain int would need some value to mean "not given", and zero is a perfectly good seed that a caller may well pick first. With int?, a generator built by the four-argument constructor has null there and goes on calling new Random(), while one built with a seed of 0 calls new Random(0). The two cases cannot be confused.

Deriving the seed from text is tempting, because the field is already there. I reject it because it would change the result for every present caller who never asked for repeatability, and string hash codes are not stable between processes on modern .NET anyway. Accepting a Random object is also worse: its state advances as it is used, so a second CreateModules call on the same generator would carry on from where the first stopped and give another grid. Storing the number and constructing the Random inside CreateModules restarts the sequence on each call.

Take 3 rows and 3 columns. The grid has 9 cells: 3 in the top row and 2 more at the start of the later rows are fixed, which leaves 4 drawn at random. Today two calls draw those 4 cells from two unrelated sources, so they may or may not agree. With a seed of 7, both calls start from new Random(7) and the 4 cells match, whether the calls are on one generator or on two. Without a seed, the same 3 by 3 request still goes through new Random() as before.

Some edges belong to Random itself. It uses the absolute value of a negative seed, so 7 and -7 give the same grid; I state that in the constructor's comment rather than remap the numbers. The sequence for a given seed is also not promised to be identical across .NET versions, so a seed is good for repeating a grid on one runtime, not for storing it and expecting it back after an upgrade. I note that beside the random source, where someone might otherwise assume more.

I add overloads instead of an optional parameter on the existing members. The four-argument constructor and the four-argument Create keep their exact signatures, so code already compiled against them still binds. The seeded constructor chains to the existing one, which leaves a single place that stores the other four values. The comment about the unseeded source stops being true in every case, so it has to be reworded too.

A test should call CreateModules twice on one seeded generator and once on a second generator with the same arguments, and require equal arrays. It should do this for seed 0 as well, since that is where a mistaken "no seed" check would show. It should compare grids with each other and not with literal cell values, because of the runtime caveat. I would not assert that two unseeded grids differ: with only 4 random cells they can agree by chance, and such a test would fail now and then for no reason.

@@ -5,7 +5,8 @@
  * constructor, and then hands the grid to CreateImage. BarcodeElement keeps its value, display
  * text and two dimensions, and clears its cached image whenever any of them is set. TextElement's
  * yuclfa override prepares the shared layout state, which DrawText, DrawLineBox and AdvanceLine
- * then read and advance.
+ * then read and advance. A seed given to DataMatrixGenerator makes the random part of its grid
+ * repeatable; without one the grid can change from call to call.
  */
 using System;
 
@@ -21,6 +22,10 @@
       private int rows;
       private string name;
       /// <summary>
+      /// Null when the caller gave no seed. Zero is a valid seed, so it cannot stand for "none".
+      /// </summary>
+      private int? seed;
+      /// <summary>
       /// Stores the arguments as given, with no checks; rows and columns later size the module
       /// array and pick the table entry.
       /// </summary>
@@ -29,6 +34,14 @@
          this.text = text;
          this.rows = rows;
          this.columns = columns;
+      }
+      /// <summary>
+      /// As above, but with a fixed seed for the random cells: every CreateModules call on this
+      /// generator, or on another one with the same seed, rows and columns, returns an equal grid.
+      /// Random uses the absolute value of a negative seed, so 7 and -7 give the same grid.
+      /// </summary>
+      public DataMatrixGenerator(string name, string text, int rows, int columns, int seed) : this(name, text, rows, columns) {
+         this.seed = seed;
       }
       internal char[] CreateModules() {
          int width = columns;
@@ -49,9 +62,16 @@
          // gives 100 cells, and cell x=3, y=2 sits at 23. A negative count, or a product that
          // overflows to a negative value, makes this allocation throw.
          char[] modules = new char[width * height];
-         // Unseeded, so the interior cells differ between calls even for the same rows and
-         // columns.
-         Random random = new Random();
+         // Without a seed the interior cells can differ between calls even for the same rows and
+         // columns. With one, the source is created anew here on each call, so the sequence starts
+         // over and the cells repeat. The sequence behind a seed may change between .NET versions,
+         // so a seed is no substitute for storing the grid itself.
+         Random random;
+         if (seed.HasValue) {
+            random = new Random(seed.Value);
+         } else {
+            random = new Random();
+         }
          // Fills the top row with the same fixed value that the loop below writes into the first
          // cell of each later row.
          for (int x = wwbpct.dulxbi(0); x < width; x += wwbpct.dulxbi(1)) {
@@ -92,6 +112,11 @@
       /// Builds a fresh generator on each call, so nothing is kept between calls.
       /// </summary>
       public static wwblqb Create(string name, string text, int rows, int columns) => new DataMatrixGenerator(name, text, rows, columns).Build();
+      /// <summary>
+      /// Also builds a fresh generator on each call, but one whose grid is repeatable: the same
+      /// seed, rows and columns always lead to the same modules.
+      /// </summary>
+      public static wwblqb Create(string name, string text, int rows, int columns, int seed) => new DataMatrixGenerator(name, text, rows, columns, seed).Build();
       /// <summary>
       /// Runs once, before the type is first used; SymbolSizes is assigned only after every entry
       /// is written, so readers never see a partly filled table.
